The library tests mostly cover the smooth path. Nothing checks a single frame longer than a whole tween or sequence, so a sequencer that fires events in the order they were added could still pass as firing them in time order. The refused room message is checked only by its return code, not by whether anything is delivered or confirmed afterwards. Killing a tween twice is untested, and only one kind of broken JSON is. Please cover these edge cases without loosening any existing check, so that a stand-in that mishandles hitches or bad input fails here.

The tests here exist to hold the library stand-ins to the behaviour the project relies on, so a gap in them means a stand-in can be wrong unnoticed. The gaps I care about share one shape: a call is made at an awkward moment or with bad input, and the test either never tries it or stops looking right after the return value. I want each of those carried through to its observable result.

The sequence case is the most interesting. Its setup says the events are added in the reverse of their time order, with Second at 0.55 and First at 0.25, and that is a good idea. But those times are 0.3 s apart. At a step of 0.1 s, no frame can pass both, so each event comes due alone. A sequencer that simply walks its children in the order they were added would fire First in an early frame and Second in a later one, and it would look correct.

Only a frame that crosses both times can tell the two designs apart. With a frame of 1.5 s against a Duration of 1, both events are due together. Walking in added order records Second and then First; sorting by FireTime records First and then Second. I therefore want a case with the same two events and such a frame, checking that entry 0 starts with First: and entry 1 with Second:.

That check is only meaningful if both signals really land in the same frame. The recorded strings carry a number after the colon, which should be the frame count, so I compare the suffixes of the two entries. If they differ, the events were spread over frames and the ordering claim has not been exercised. I step two frames rather than one, because the sequencer may begin counting a frame after Play. Either frame alone is long enough to pass everything, so the comparison holds wherever playback begins.

The end of the sequence matters in the same frame. A stand-in could notice that it is past its Duration, finish, and drop the events it had not reached. Or it could finish first and fire afterwards. I store how many signals had arrived when PlaybackFinished ran and assert on it outside the callback. An assertion inside the callback might be swallowed if the frame loop catches exceptions, whereas a stored count of 2 cannot be lost that way. I also check that the callback runs exactly once and that IsPlaying ends up false.

Both sequence tests need the same pair of child objects, each parented under the root and given a receiver, an action and a FireTime. Copying that block again would double the noise, so I give the setup a small helper and let the existing test use it too. The existing test keeps its order of adding and both times. The only difference is that the child objects take their names from the action instead of being called late and early, and the names play no part in how a signal is addressed.

Tweens have the matching hitch problem. A 1 s linear move to x = 10 stepped by 2.5 s has an unclamped progress of 2.5, which would put x at 25. The right answer is 10, with OnComplete called once. Again I step two frames to leave room for a start that is one frame late. The second long frame then also helps to catch a tween that completes again after it has already ended.

Kill by target is documented in the test as returning how many tweens it stopped, and the present check asks only for the first answer, which is 1. If the stand-in marked tweens as dead but still counted them, the answer to a second call would be 1 again. I ask for 0 straight after the first kill, and also for 0 after a tween has completed by itself. The second of these depends on completed tweens being discarded by default, which is probably so here but still has to be confirmed when the tests run.

For the chat room, sending to another-room returns NotJoinRoom and the test goes directly to Logout. No frame is stepped after the refusal, so a client that returned the error but still queued the text would pass. Nor is it established there that anyone is in that room to receive it. I have the other member join another-room first and confirm the join. Then I make the refused send, step two frames, and check that the other member still holds one message and that me.sent still contains only requestId.

Joining first is what gives the delivery check its weight, since an empty room would hide a leaked message. I rely on a client being allowed in two rooms at once, which seems natural for a game with several chat channels. I keep the immediate NotJoinRoom assertion exactly as it is, because failing at once is part of the behaviour being pinned, and the later checks only extend it.

The one broken document in the JSON test opens an array and closes it with a brace. That leaves two other common kinds of damage untried: a document with a bracket too many, such as {"a": 1}}, and a string that never ends, such as {"a": "b}. The first could be accepted silently by a parser that stops at the first complete object. The second could hand back a partly filled tree. I expect the parser to throw a plain Exception for both, as the present case demands. That still has to be checked, and a failure would point at the parser rather than the test.

I put these two inputs in a theory of their own, so each one reports separately, while the existing throw check stays where it is. I considered raising the step in the existing tests instead of writing new cases, but their small steps check things that long frames cannot, such as partial progress and events arriving at different times. Both step sizes are needed, so the long-frame cases sit next to the smooth ones.

@@ -65,6 +65,23 @@
         Assert.Equal(1, completed);
     }
 
+    /// <summary>A frame longer than the whole tween ends on the target, not past it, and OnComplete runs once.</summary>
+    [Fact]
+    public void Tween_FrameLongerThanDuration_EndsOnTarget()
+    {
+        GameObject go = new GameObject("overshot");
+        int completed = 0;
+        DotweenLua.DOLocalMove(go.transform, new Vector3(10f, 0f, 0f), 1f, false, null, null)
+            .SetEase(Ease.Linear).OnComplete(() => completed++);
+
+        // Either frame alone is longer than the move; two allow for a start that is one frame late.
+        Frames(2, 2.5f);
+        Assert.Equal(10f, go.transform.localPosition.x, 3);
+        Assert.Equal(1, completed);
+        // A completed tween is gone, so there is nothing left to kill.
+        Assert.Equal(0, DotweenLua.Kill(go.transform));
+    }
+
     /// <summary>A tween killed before its end stays where it was and does not call OnComplete.</summary>
     [Fact]
     public void Tween_KilledByTarget_DoesNotComplete()
@@ -76,6 +93,8 @@
         // Kill by target returns how many tweens it stopped, here the one scale tween, after 0.3 s
         // of its 1 s run.
         Assert.Equal(1, DotweenLua.Kill(go.transform));
+        // A second kill finds nothing to stop.
+        Assert.Equal(0, DotweenLua.Kill(go.transform));
         float scale = go.transform.localScale.x;
         Frames(20, 0.1f);
         // The scale stays where the kill left it through 2 s more frames, and OnComplete never
@@ -108,19 +127,8 @@
         sequencer.Duration = 1f;
 
         // Added in the reverse of their time order.
-        GameObject late = new GameObject("late");
-        late.transform.SetParent(root.transform, false);
-        USSendMessageEvent second = late.AddComponent<USSendMessageEvent>();
-        second.receiver = receiver;
-        second.action = "Second";
-        second.FireTime = 0.55f;
-
-        GameObject early = new GameObject("early");
-        early.transform.SetParent(root.transform, false);
-        USSendMessageEvent first = early.AddComponent<USSendMessageEvent>();
-        first.receiver = receiver;
-        first.action = "First";
-        first.FireTime = 0.25f;
+        AddSignal(root, receiver, "Second", 0.55f);
+        AddSignal(root, receiver, "First", 0.25f);
 
         int finished = 0;
         sequencer.PlaybackFinished = s => { finished++; Assert.Same(sequencer, s); };
@@ -143,6 +151,45 @@
         // is false.
         Frames(4, 0.1f);
         Assert.Equal(1, finished);
+        Assert.False(sequencer.IsPlaying);
+    }
+
+    static void AddSignal(GameObject root, GameObject receiver, string action, float fireTime)
+    {
+        GameObject holder = new GameObject(action);
+        holder.transform.SetParent(root.transform, false);
+        USSendMessageEvent signal = holder.AddComponent<USSendMessageEvent>();
+        signal.receiver = receiver;
+        signal.action = action;
+        signal.FireTime = fireTime;
+    }
+
+    /// <summary>One frame that passes both fire times and the end fires the events in time order, then finishes once.</summary>
+    [Fact]
+    public void Sequence_FrameLongerThanDuration_KeepsTimeOrder()
+    {
+        GameObject receiver = new GameObject("receiver");
+        SignalRecorder recorder = receiver.AddComponent<SignalRecorder>();
+        GameObject root = new GameObject("sequence");
+        USSequencer sequencer = root.AddComponent<USSequencer>();
+        sequencer.Duration = 1f;
+        AddSignal(root, receiver, "Second", 0.55f);
+        AddSignal(root, receiver, "First", 0.25f);
+
+        int finished = 0;
+        int receivedAtFinish = 0;
+        sequencer.PlaybackFinished = s => { finished++; receivedAtFinish = recorder.received.Count; };
+        sequencer.Play();
+
+        // Either frame alone passes everything; two allow for a start that is one frame late.
+        Frames(2, 1.5f);
+        Assert.Equal(2, recorder.received.Count);
+        Assert.StartsWith("First:", recorder.received[0]);
+        Assert.StartsWith("Second:", recorder.received[1]);
+        // The same frame number shows that the order was decided within one frame.
+        Assert.Equal(recorder.received[0].Substring("First:".Length), recorder.received[1].Substring("Second:".Length));
+        Assert.Equal(1, finished);
+        Assert.Equal(2, receivedAtFinish);
         Assert.False(sequencer.IsPlaying);
     }
 
@@ -219,9 +266,18 @@
         // The sender does not receive its own room message.
         Assert.Empty(me.received);
 
+        // The other member is in the second room, so a message leaking into it would be seen.
+        Assert.Equal(ErrorCode.Success, theirs.JoinChatRoom("another-room"));
+        Frames(2, 0.05f);
+        Assert.Contains("another-room", other.joined);
+
         ulong ignored = 0;
         // Sending to a room this client never joined fails at once with NotJoinRoom.
         Assert.Equal(ErrorCode.NotJoinRoom, mine.SendTextMessage("another-room", ChatType.RoomChat, "x", ref ignored));
+        // The refused text is neither delivered nor confirmed on a later frame.
+        Frames(2, 0.05f);
+        Assert.Single(other.received);
+        Assert.Equal(new[] { requestId }, me.sent);
         mine.Logout();
         theirs.Logout();
     }
@@ -269,4 +325,13 @@
         // derived types.
         Assert.Throws<Exception>(() => JSON.Parse("{\"a\": [1, 2}"));
     }
+
+    /// <summary>A closing bracket too many, or a string that never ends, throws instead of giving a partial tree.</summary>
+    [Theory]
+    [InlineData("{\"a\": 1}}")]
+    [InlineData("{\"a\": \"b}")]
+    public void SimpleJSON_BrokenDocument_Throws(string text)
+    {
+        Assert.Throws<Exception>(() => JSON.Parse(text));
+    }
 }
